When several transmissions are merged and only some succeed, the combined result says it succeeded and lists what was sent, but gives no sign that other tests did not get through. A failed result has no proper place to say which tests it was for either. Let a result carry the tests that were not transmitted, let a failure be created for given tests, and keep that information through merging, counting a test as sent if any input sent it. Equality should take these tests into account, and the log text should mention them only when there are some.

Merge declares success as soon as one non-null input has Result set, and it fills CommedTests from the successful inputs only. The existing comment says so outright: tests from failed or null results are dropped. A partial success and a complete one therefore come out looking the same, and nothing on the merged object lets a caller tell them apart.

The values in that comment show it well. With (true,[A,B]), (false,[C]) and (true,[B]), the present lines give true with [A,B]. Test C was part of an input, yet it leaves no trace in the merged object. The log form would read as success with the types of A and B, which is exactly what a run without C would print.

There is a second gap one step earlier. The Failed property always returns an instance with an empty CommedTests list, so the ready-made failure says nothing about what it was for. Even if Merge looked at failed inputs, it would usually find nothing there. The need is both a place to record unsent tests and an easy way to fill that place when a transmission fails.

I considered keeping tests from failed inputs in CommedTests, but that would break its meaning. Callers pass the merged CommedTests on to build the text of analyze modes, and a test that was never sent must not turn up there. Changing Result to require that every input succeeds is no better, because callers branch on it and would start treating partial success as failure. A separate list, FailedTests, leaves both existing members meaning what they mean today.

For creation I want a static FailedWith that takes the tests, next to the existing Failed. The constructor is internal, so code outside the assembly has no direct way to construct a failure, and a factory reads better than taking Failed and then filling in a list. It copies the sequence and removes repeats, so later changes to the caller's collection do not leak into the result. A null sequence gives an empty list, in the same spirit as Merge treating a null CommedTests as empty. Failed itself keeps its behaviour, and only its comment needs to speak of lists in the plural.

In Merge, unsent tests come from two sources. One is the CommedTests of failed inputs, since those are the tests being dropped today and a failed transmission did not deliver them. The other is the FailedTests of every non-null input, including successful ones, because a merged result may itself be merged again and its unsent tests must survive that. For the comment's example the new lines still give true with [A,B] in CommedTests, and FailedTests now holds [C].

The awkward case is a test that fails in one input and is sent by another. I count it as sent, which matches how Merge already lets any success win for the flag. So (false,[A]) merged with (true,[A]) gives true, [A] and an empty FailedTests. Using Except against the gathered sent tests does this and removes duplicates too, with the same default equality that Distinct uses for the sent list. When every input failed, Result stays false and CommedTests stays empty, but FailedTests now names the tests. The price of this rule is that a failure towards one destination is hidden when another destination accepted the same test, and I think that is acceptable for a summary of whether a test got out at all.

Equality has to follow, otherwise a complete and a partial success would compare as equal although they now say different things. I use the same collection helper as for CommedTests, so null is handled alike for both lists. The extra condition can only make fewer pairs equal, so whatever hash is consistent with today's equality remains consistent. Results that never get unsent tests have empty lists on both sides, because the constructor creates one, and they should compare as they do now.

The log form gets a suffix only when FailedTests has entries. A result of true with types X and Y still prints TransResult(True, X+Y), while one that also has an unsent test of type Z prints TransResult(True, X+Y, failed Z). Anything that reads existing log lines therefore sees new text only where there is something new to report. Code that takes Failed, sets Result to true and assigns CommedTests ends with an empty FailedTests list, so its output is unchanged.

Tests should pin down the example from the comment, the test that fails once and succeeds once, a merge where every input failed, and a merge of an already merged result that keeps its unsent tests. I would also cover null entries and null lists among the inputs, two results that differ only in FailedTests being unequal, and the log text with and without unsent tests. The transmission service probably still returns the plain Failed on most of its error paths. Moving those to FailedWith is a separate step, and each path has to be checked for which tests it knows about.

@@ -1,8 +1,9 @@
 /*
- * Reports whether a transmission succeeded and which tests were sent, and combines several such
- * reports into one. Merge folds partial results: the merge succeeds if any input succeeded, and it
- * gathers tests only from successful inputs. Equality compares the flag and the test lists, and
- * ToString gives a short log form.
+ * Reports whether a transmission succeeded, which tests were sent and which were not, and combines
+ * several such reports into one. Merge folds partial results: the merge succeeds if any input
+ * succeeded, it gathers sent tests only from successful inputs, and it keeps the tests that no
+ * input managed to send as failed tests. Equality compares the flag and both test lists, and
+ * ToString gives a short log form that names failed tests only when there are some.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,31 +18,60 @@
 
         public List<ITest> CommedTests { get; set; }       
 
+        /// <summary>
+        /// Tests that were to be transmitted but did not get through. Can be filled even when
+        /// Result is true, which then means a partial success.
+        /// </summary>
+        public List<ITest> FailedTests { get; set; }
+
         internal TransmitResult()
         {
             Result = false;
             CommedTests = new List<ITest>();
+            FailedTests = new List<ITest>();
         }
 
         public static TransmitResult Failed
         {
             get
             {
-                // Each read builds a new instance, so a caller can change its list without
+                // Each read builds a new instance, so a caller can change its lists without
                 // affecting other results.
                 return new TransmitResult() { Result = false, CommedTests = new List<ITest>() };
             }
         }
 
+        /// <summary>
+        /// Builds a failed result that names the tests which could not be transmitted.
+        /// </summary>
+        public static TransmitResult FailedWith(IEnumerable<ITest> tests)
+        {
+            return new TransmitResult()
+            {
+                Result = false,
+                FailedTests = (tests != null ? tests.Distinct().ToList() : new List<ITest>())
+            };
+        }
+
         public static TransmitResult Merge(params TransmitResult[] results)
         {
-            // Tests from failed or null results are dropped; for example, merging (true,[A,B]),
-            // (false,[C]) and (true,[B]) gives true with [A,B], as Distinct removes the second B.
+            // Null results are dropped, and tests from failed results go to FailedTests; for example,
+            // merging (true,[A,B]), (false,[C]) and (true,[B]) gives true with [A,B], as Distinct
+            // removes the second B, and with C as a failed test.
             var successResults = results.Where(r => r != null && r.Result);
+            var failedResults = results.Where(r => r != null && !r.Result);
+            List<ITest> commedTests = successResults.SelectMany(r => (r.CommedTests != null ? r.CommedTests : new List<ITest>())).Distinct().ToList();
+
+            // Successful inputs can carry failed tests too, when they are merged results themselves.
+            var failedTests = failedResults.SelectMany(r => (r.CommedTests != null ? r.CommedTests : new List<ITest>()))
+                .Concat(results.Where(r => r != null).SelectMany(r => (r.FailedTests != null ? r.FailedTests : new List<ITest>())));
+
             TransmitResult transResult = new TransmitResult()
             {
                 Result = results.Any(r => r != null && r.Result),
-                CommedTests = successResults.SelectMany(r => (r.CommedTests != null ? r.CommedTests : new List<ITest>())).Distinct().ToList()
+                CommedTests = commedTests,
+                // A test that any input sent counts as sent; Except also removes duplicates.
+                FailedTests = failedTests.Except(commedTests).ToList()
             };
 
             return transResult;
@@ -65,7 +95,8 @@
             }
 
             return (this.Result == other.Result &&
-                    CollectionAdditory.UniqueCollectionEqualsIncludingNull(this.CommedTests, other.CommedTests));
+                    CollectionAdditory.UniqueCollectionEqualsIncludingNull(this.CommedTests, other.CommedTests) &&
+                    CollectionAdditory.UniqueCollectionEqualsIncludingNull(this.FailedTests, other.FailedTests));
         }
 
         public override bool Equals(object obj)
@@ -83,7 +114,10 @@
         public override string ToString()
         {
             string transmittedTestTypes = (CommedTests == null) ? string.Empty : string.Join("+", CommedTests.Select(t => t.Type));
-            return string.Format("TransResult({0}, {1})", this.Result, transmittedTestTypes);
+            string failedTestTypes = (FailedTests == null || FailedTests.Count == 0)
+                ? string.Empty
+                : ", failed " + string.Join("+", FailedTests.Select(t => t.Type));
+            return string.Format("TransResult({0}, {1}{2})", this.Result, transmittedTestTypes, failedTestTypes);
         }
     }
 }
